The XY plot adapter disagrees with itself about which points belong to the curve. A full update can include samples from an earlier capture when the data point limit is active, or samples that only one store has written. Min/max and nearest-point queries follow the X store alone, so they can report points that are not drawn. An append can resend the whole ring when only one store has advanced. The X extremes come back reversed for a negative conversion factor. Updates and these queries should all use the range both stores share, and nearest-point results should keep counting from IndexOfFirstItem.

An XY point exists only where both stores hold a value at the same ring index, so one question decides everything here: which indices do xValueStoreAccess and yValueStoreAccess share? CalculateIntersectionItems is meant to answer it for a full update. GetMinMaxValuesFromSourceBuffer and FindNearestDataPoint do not ask it at all. They take IndexOfFirstItem and IndexOfLastItem from the X access and read the Y store over the same indices. When the X store is ahead, the newest Y elements of that range are not yet measured, but they still take part in scaling and in the nearest-point search.

CalculateIntersectionItems has a problem of its own when the data point limit is active. It steps DataPointLimitation items back from the last index and then, if considerLastCaptureOnly is set, tries to respect the capture. To do that, it computes tempFirst as the distance from that start to the last index. This distance always equals DataPointLimitation, so the test tempFirst < DataPointLimitation is never true. If it ever were, it would assign a count to an index. In effect, the capture block is ignored whenever the limit applies.

A concrete case shows this. Take BufferSize 1000, a limit of 50, and a current block that starts at 900 with last item 919 in both stores, with more than 50 items filled. The present lines compute 919 - 50 + 1 = 870 and send 870..919, so 30 of the 50 points belong to the previous capture. The new lines start from CurrentBlockStartIndex, count 20 items, find that 20 is not above 50, and send 900..919.

The second weakness is Math.Max on the two start indices. A larger ring index is not necessarily a later one, and a start can also lie beyond the shared last index. Suppose no limit applies, the X store has begun a new block at 500 and reached 510, and the Y store is still in the block from 300 and has reached 499. With neither store overrun, the present result is first 500 and last 499. UpdateFromSourceBuffer computes a count of 0, adds BufferSize, and sends 1000 items.

I therefore compare the starts by their distance to the shared last index instead of by their value. CalculateItemCount gives that distance with the ring wrap included, and the start with the smaller distance wins. In the example, the X start counts 1000 items up to 499 and the Y start counts 200, so the range becomes 300..499, which is what both stores actually hold. For two starts that do not wrap and lie before the shared last index, the smaller distance picks the same start as Math.Max, so the ordinary case does not change.

The limit moves to the end, after the shared range is known. Today each store is limited from its own last index, and the two windows are then intersected. With last items 100 and 95 and a limit of 50, that gives 51..95, which is only 45 points although more are available. Cutting the finished range back from index 95 gives 46..95, exactly the 50 newest shared points. It also means that the limit can only shorten the range and can never reach back before the capture start.

I leave the rule for the last index alone. It takes the smaller last index, except when exactly one store reports RingBufferOverrun, where it takes the larger one. CalculateLastIntersectionItem already states the same rule, so CalculateIntersectionItems calls it instead of repeating it. This also removes the locals whose names are crossed, such as yLastItem being read from the X access. Whether RingBufferOverrun describes one transmission step or the whole measurement is a matter for ValueStoreAccess, and I do not want to rest a new rule on a guess about it.

The append path has a related fault. If only the X store advances during a step, the shared last index stays directly before firstNewItem. With BufferSize 1000, firstNewItem 10 and lastItem 9, the count is 0, and because lastItem < firstNewItem the wrap branch turns it into 1000. The chart then receives the whole ring as an append. The new lines recognise this position and return before counting, so firstNewItem stays at 10 and the next step continues there.

The same position can occur at the ring boundary, with firstNewItem 0 and lastItem 999. There the present count is 1000 without any wrap, so the check has to name that case separately. In principle, these indices could also mean that exactly one complete buffer is new. That situation should probably arrive as ValueChangedState.FullUpdate and never reach the append path, but it is worth confirming against CheckBufferState.

For min/max, I compute the shared range once, after the DataStoreAvailable check, and let both branches read it. The duplicated limit windows then disappear from the X and Y branches. A consequence that callers notice is that, with capture-only display active, the extremes describe the current capture and no longer the whole filled X range. That is intended, because a full update sends exactly those points. If older captures are drawn as separate history curves, their scaling probably happens elsewhere and should be checked.

The X branch also lacks something that the Y branch already has. A negative factor reverses the order of the converted extremes, and only the Y branch swaps them back. With raw X values from 2 to 5, a factor of -1 and an offset of 0, the present lines return minValue -2 and maxValue -5. With the same swap in the X branch, the result is -5 and -2. For a factor of zero or above, the swap does not run.

FindNearestDataPoint needs more care, because its return value is an index into the copied arrays, and these start at IndexOfFirstItem today. If the arrays start later and the index is returned as it is, the same number silently means a different sample. I therefore add the ring distance between IndexOfFirstItem and the start of the searched range. If the store begins at 0, the searched range begins at 900 and the match is element 5, the method returns 905. The coordinates are read with the local index before the offset is added, and a negative result is passed through unchanged.

I considered giving the queries their own corrected arithmetic, which would have been a smaller change in each method. It would also leave several definitions of the same range, and the present disagreement comes from exactly that. Merging both branches of GetMinMaxValuesFromSourceBuffer into one loop is tempting too, but it would not change which points are read. CalculateIntersectionItems keeps its signature, and the constructor that XYSignal calls is not affected.

Tests should pin the limited capture at 900..919, the lagging Y store that yields 300..499, and a wrapped range such as 990..9 that counts 20 items. For the append path, a step in which only one store advances should produce no SetData call, and the following step should send only the new shared items, both in the middle of the ring and at its end. For the queries, a store pair with a lagging Y side should show that samples beyond the shared last index affect neither the extremes nor the nearest point. The negative X factor and the 905 result complete the set.

@@ -5,8 +5,9 @@
  * OnDataTransmissionComplete then acts once per data transmission step: it does a full update if
  * one is forced or if either buffer reported one, and otherwise appends from firstNewItem. Both
  * update paths work out the index range both buffers cover and copy it into paired arrays for
- * ChartSignal.SetData. Both then move firstNewItem past the last index copied. Min/max,
- * nearest-point and time-to-index queries read the same buffers.
+ * ChartSignal.SetData. Both then move firstNewItem past the last index copied; an append without
+ * a new common index sends nothing. Min/max and nearest-point queries use the same range as a
+ * full update, and time-to-index queries search the filled range of the X store.
  */
 using System;
 using torneTec.Common.VariableAccessLib;
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// Sends only the items added since the last update, from firstNewItem to the last index
-        /// both buffers have filled.
+        /// both buffers have filled. Sends nothing while that index has not moved.
         /// </summary>
         private void ExecuteAppendUpdate()
         {
@@ -229,16 +230,13 @@
             // if one of the buffers overran in this dtc step, take the minimum of the position of the last item of the x and y buffers
             long lastItem = CalculateLastIntersectionItem();
 
+            // If only one store advanced, the last common item was already sent. Counting from
+            // firstNewItem would then go once around the ring and send the whole buffer again.
+            if (lastItem == firstNewItem - 1 || (firstNewItem == 0 && lastItem == sizeOfBuffer - 1))
+                return;
+
             // calculate number of items to transfer
-            long itemsToTransfer = lastItem - firstNewItem + 1;
-
-            // number of items to transfer can be negative if firstNewItem is greater than lastItem, because of ringbuffer behavior
-            if (lastItem < firstNewItem)
-            {
-                // Ring wrap. With BufferSize 1000, firstNewItem 990 and lastItem 9, the count is 9
-                // - 990 + 1 = -980, plus 1000 gives 20 items (990..999 and 0..9).
-                itemsToTransfer += sizeOfBuffer;
-            }
+            long itemsToTransfer = CalculateItemCount(firstNewItem, lastItem);
 
             // to prevent lose of graph appearance, consider datapointlimitation even if APE_DataPointLimitationEnabled is FALSE
             if (DataPointLimitationEnabled && (itemsToTransfer > DataPointLimitation))
@@ -301,13 +299,7 @@
             CalculateIntersectionItems(out indexOfFirstItem, out indexOfLastItem);
 
             // calculate number of items to transfer
-            long itemsToTransfer = indexOfLastItem - indexOfFirstItem + 1;
-
-            // number of items to transfer can be negative if firstNewItem is greater than lastItem, because of ringbuffer behavior
-            if (indexOfLastItem < indexOfFirstItem)
-            {
-                itemsToTransfer += xValueStoreAccess.BufferSize;
-            }
+            long itemsToTransfer = CalculateItemCount(indexOfFirstItem, indexOfLastItem);
 
             if (itemsToTransfer > 0)
             {
@@ -469,8 +461,8 @@
 
         /// <summary>
         /// Returns min and max in chart units: each raw extreme times the conversion factor plus
-        /// the offset. Both index ranges come from the X access. With a missing store, minValue
-        /// stays at MaxValue and maxValue at MinValue.
+        /// the offset. Only the range that a full update sends to the chart is considered, for both
+        /// buffer types. With a missing store, minValue stays at MaxValue and maxValue at MinValue.
         /// </summary>
         public override void GetMinMaxValuesFromSourceBuffer(SourceBufferType bufferType, out double minValue, out double maxValue)
         {
@@ -483,25 +475,16 @@
                 return;
 
 
+            long indexOfFirstItem;
+            long indexOfLastItem;
+
+            // Samples that only one store holds, or that the chart does not get, must not
+            // influence the extremes.
+            CalculateIntersectionItems(out indexOfFirstItem, out indexOfLastItem);
+            long numberOfItems = CalculateItemCount(indexOfFirstItem, indexOfLastItem);
+
             if (bufferType == SourceBufferType.YBuffer)
             {
-                long indexOfFirstItem = xValueStoreAccess.IndexOfFirstItem;
-                long indexOfLastItem = xValueStoreAccess.IndexOfLastItem;
-
-                long numberOfItems = indexOfLastItem - indexOfFirstItem + 1;
-                if (numberOfItems <= 0)
-                    numberOfItems += BufferSize;
-
-                // Uses the same newest-DataPointLimitation window as the append path.
-                if (DataPointLimitationEnabled && numberOfItems > DataPointLimitation)
-                {
-                    numberOfItems = DataPointLimitation;
-                    indexOfFirstItem = indexOfLastItem - DataPointLimitation + 1;
-
-                    if (indexOfFirstItem < 0)
-                        indexOfFirstItem += BufferSize;
-                }
-
                 double[] yValues = yValueStoreAccess.FillDoubleArrayY(indexOfFirstItem, numberOfItems);
 
                 double min = double.MaxValue;
@@ -527,22 +510,6 @@
             }
             else if (bufferType == SourceBufferType.XBuffer)
             {
-                long indexOfFirstItem = xValueStoreAccess.IndexOfFirstItem;
-                long indexOfLastItem = xValueStoreAccess.IndexOfLastItem;
-
-                long numberOfItems = indexOfLastItem - indexOfFirstItem + 1;
-                if (numberOfItems <= 0)
-                    numberOfItems += BufferSize;
-
-                if (DataPointLimitationEnabled && numberOfItems > DataPointLimitation)
-                {
-                    numberOfItems = DataPointLimitation;
-                    indexOfFirstItem = indexOfLastItem - DataPointLimitation + 1;
-
-                    if (indexOfFirstItem < 0)
-                        indexOfFirstItem += BufferSize;
-                }
-
                 double[] xValues = xValueStoreAccess.FillDoubleArrayY(indexOfFirstItem, numberOfItems);
 
                 double min = double.MaxValue;
@@ -558,6 +525,11 @@
 
                 minValue = min * ChartSignal.XConversionFactor + ChartSignal.XConversionOffset;
                 maxValue = max * ChartSignal.XConversionFactor + ChartSignal.XConversionOffset;
+                // A negative factor reverses the order here as well.
+                if (ChartSignal.XConversionFactor < 0)
+                {
+                    (minValue, maxValue) = (maxValue, minValue);
+                }
             }
 
         }
@@ -575,108 +547,68 @@
 
         #region private members
         /// <summary>
-        /// Without an active point limit, or when the limit is at least the filled size, each first
-        /// index is the current block start or the first filled item, depending on
-        /// considerLastCaptureOnly. Otherwise each first index is DataPointLimitation items before
-        /// its last index. The first indices are combined by taking the larger one. The last
-        /// indices are combined by taking the smaller one, except when exactly one buffer has
-        /// overrun, when the larger one is used.
+        /// Gives the range of XY points that both stores hold. The last index comes from
+        /// CalculateLastIntersectionItem. Each store offers the current block start or its first
+        /// filled item as first index, depending on considerLastCaptureOnly, and the one closer to
+        /// the last index is used. An active point limit then keeps only the newest
+        /// DataPointLimitation items of that range.
         /// </summary>
         private void CalculateIntersectionItems(out long firstItem, out long lastItem)
         {
             Raster raster = signal.Raster;
             considerLastCaptureOnly = raster != null && raster.MultiCaptureHistoryEnabled;
 
-            long yLastItem = xValueStoreAccess.IndexOfLastItem;
-            long xLastItem = yValueStoreAccess.IndexOfLastItem;
-            bool yOverrun = xValueStoreAccess.RingBufferOverrun;
-            bool xOverrun = yValueStoreAccess.RingBufferOverrun;
+            long xFirstItem;
             long yFirstItem;
-            long xFirstItem;
-
-            // take the last X data and the last Y data into account, the lower item is the first and the upper one the last item
-            if (!DataPointLimitationEnabled || DataPointLimitation >= xValueStoreAccess.BufferSizeCurrentlyFilled)
-            {
-                if (considerLastCaptureOnly)
-                {
-                    yFirstItem = xValueStoreAccess.CurrentBlockStartIndex;
-                    xFirstItem = yValueStoreAccess.CurrentBlockStartIndex;
-                }
-                else
-                {
-                    yFirstItem = xValueStoreAccess.IndexOfFirstItem;
-                    xFirstItem = yValueStoreAccess.IndexOfFirstItem;
-                }
-            }
-            else // only the number of last captured DataPointLimitation points should be shown
+
+            if (considerLastCaptureOnly)
+            {
+                xFirstItem = xValueStoreAccess.CurrentBlockStartIndex;
+                yFirstItem = yValueStoreAccess.CurrentBlockStartIndex;
+            }
+            else
+            {
+                xFirstItem = xValueStoreAccess.IndexOfFirstItem;
+                yFirstItem = yValueStoreAccess.IndexOfFirstItem;
+            }
+
+            lastItem = CalculateLastIntersectionItem();
+
+            // In a ring the larger index is not always the later one, so the starts are compared by
+            // their distance to the last item. The shorter range is the one both stores cover.
+            long xItemCount = CalculateItemCount(xFirstItem, lastItem);
+            long yItemCount = CalculateItemCount(yFirstItem, lastItem);
+            firstItem = xItemCount < yItemCount ? xFirstItem : yFirstItem;
+
+            // The limit is applied last, so it never reaches back before the capture start.
+            if (DataPointLimitationEnabled && Math.Min(xItemCount, yItemCount) > DataPointLimitation)
             {
                 // Example: last item 3, limit 10 and BufferSize 100 give 3 - 10 + 1 = -6, which
                 // wraps to 94.
-                yFirstItem = yLastItem - DataPointLimitation + 1;
-                if (yFirstItem < 0)
-                {
-                    yFirstItem += xValueStoreAccess.BufferSize;
-                }
-
-                if (considerLastCaptureOnly)
-                {
-                    long tempFirst = yLastItem - yFirstItem + 1;
-                    if (tempFirst < 0)
-                    {
-                        tempFirst += xValueStoreAccess.BufferSize;
-                    }
-
-                    if (tempFirst < DataPointLimitation)
-                    {
-                        yFirstItem = tempFirst;
-                    }
-                }
-
-                xFirstItem = xLastItem - DataPointLimitation + 1;
-                if (xFirstItem < 0)
-                {
-                    xFirstItem += yValueStoreAccess.BufferSize;
-                }
-
-                if (considerLastCaptureOnly)
-                {
-                    long tempFirst = xLastItem - xFirstItem + 1;
-                    if (tempFirst < 0)
-                    {
-                        tempFirst += yValueStoreAccess.BufferSize;
-                    }
-
-                    if (tempFirst < DataPointLimitation)
-                    {
-                        xFirstItem = tempFirst;
-                    }
-                }
-            }
-
-            // if one or both ring buffers overrun overwrite these two 'indexOfLastItem' variables
-            if (yOverrun && xOverrun)
-            {
-                // When both buffers or neither have overrun, the range is narrowed to what both
-                // hold: the later start and the earlier end.
-                firstItem = Math.Max(xFirstItem, yFirstItem);
-                lastItem = Math.Min(xLastItem, yLastItem);
-            }
-            else if (yOverrun || xOverrun)
-            {
-                // When exactly one buffer has overrun, the later of the two last indices is used.
-                firstItem = Math.Max(xFirstItem, yFirstItem);
-                lastItem = Math.Max(xLastItem, yLastItem);
-            }
-            else
-            {
-                firstItem = Math.Max(xFirstItem, yFirstItem);
-                lastItem = Math.Min(xLastItem, yLastItem);
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the last index as CalculateIntersectionItems, used by the append path,
-        /// which tracks its own start in firstNewItem.
+                firstItem = lastItem - DataPointLimitation + 1;
+                if (firstItem < 0)
+                    firstItem += BufferSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of items from firstItem to lastItem, both included. A lastItem below firstItem
+        /// means that the range wraps: with BufferSize 1000, 990..9 gives 9 - 990 + 1 = -980, plus
+        /// 1000 = 20 items. A lastItem directly before firstItem counts as a full buffer.
+        /// </summary>
+        private long CalculateItemCount(long firstItem, long lastItem)
+        {
+            long itemCount = lastItem - firstItem + 1;
+            if (lastItem < firstItem)
+                itemCount += BufferSize;
+
+            return itemCount;
+        }
+
+        /// <summary>
+        /// Last index that both stores have filled: the smaller last index, except when exactly one
+        /// buffer has overrun, when the larger one is used. Shared by CalculateIntersectionItems and
+        /// the append path, which tracks its own start in firstNewItem.
         /// </summary>
         private long CalculateLastIntersectionItem()
         {
@@ -701,10 +633,10 @@
         }
 
         /// <summary>
-        /// Reads the whole filled range of both stores and lets the base overload pick the closest
+        /// Reads the range that a full update sends and lets the base overload pick the closest
         /// point, using the conversion factors and axisRatio. On success (result &gt;= 0), xSource
-        /// and ySource are rewritten to that point in chart units. The result is an index into the
-        /// copied arrays. A missing store gives 0 with distance MaxValue.
+        /// and ySource are rewritten to that point in chart units. The result counts from
+        /// IndexOfFirstItem. A missing store gives 0 with distance MaxValue.
         /// </summary>
         public override long FindNearestDataPoint(ref double xSource, ref double ySource, double axisRatio, out double distance)
         {
@@ -714,11 +646,11 @@
                 return 0;
             }
 
-            long indexOfFirstItem = xValueStoreAccess.IndexOfFirstItem;
-            long itemsToTransfer = xValueStoreAccess.IndexOfLastItem - indexOfFirstItem + 1;
-
-            if (itemsToTransfer <= 0)
-                itemsToTransfer += BufferSize;
+            long indexOfFirstItem;
+            long indexOfLastItem;
+
+            CalculateIntersectionItems(out indexOfFirstItem, out indexOfLastItem);
+            long itemsToTransfer = CalculateItemCount(indexOfFirstItem, indexOfLastItem);
 
             double[] xvaluesPlotter = xValueStoreAccess.FillDoubleArrayY(indexOfFirstItem, itemsToTransfer);
             double[] yvaluesPlotter = yValueStoreAccess.FillDoubleArrayY(indexOfFirstItem, itemsToTransfer);
@@ -731,6 +663,14 @@
             {
                 xSource = xvaluesPlotter[result] * ChartSignal.XConversionFactor + ChartSignal.XConversionOffset;
                 ySource = yvaluesPlotter[result] * ChartSignal.YConversionFactor + ChartSignal.YConversionOffset;
+
+                // The searched range may start after the first filled item, but the returned index
+                // always counts from IndexOfFirstItem.
+                long offset = indexOfFirstItem - xValueStoreAccess.IndexOfFirstItem;
+                if (offset < 0)
+                    offset += BufferSize;
+
+                result += offset;
             }
 
             return result;
